The decoration tab of the home adornment panel is built around exactly two entries. The detail view picks its preview by checking for decoration id 1 or 2, so any further bed or crystal decoration gets the home skin picture instead, and the level arrows take their limit from a different entry. We want the preview, its starting building and its highest level to follow the selected decoration's own device and own table row. Decorations for any other device should show no building preview and no arrows. Bed decoration 1 and crystal decoration 2 must behave as they do today.

The detail view decides which preview object to show by comparing ClickID with fixed numbers. On the decoration tab, id 1 activates child "2", id 2 activates child "3", and everything else falls through to child "1", which is the home skin view. That is fine while the table holds exactly those two rows, but nothing about a row's id says which building it decorates. The row already says so itself in decorate_to_device_type.

The rest of the panel uses that field. The in-use hint in the list, the check that switches the button label, the equip handler and the default handler all treat type 1 as a bed and type 7 as a crystal. So a third decoration of type 1 can be equipped into BedSkin correctly while its preview claims to be something else. The equip side and the preview side disagree about what the entry is.

The mistake then spreads. Further down, InitRight looks at whether child "2" is active, and if it is not, takes the crystal branch. A bed decoration with id 3 never activates child "2", so the panel fetches the crystal building, derives the level from it and writes the sprite into child "3", which has just been hidden. The arrows are switched on regardless, and they step a picture nobody can see.

Take concrete values: decoration 3 has device type 1 and disp_lvl 5, the player's bed is 1200 and the crystal is 1100. Under the present lines child "1" is active, DecorateLv becomes (1100 - 1000) / 100 + 1, which is 2, and the name requested for the hidden image is "1100_3". A click on the right arrow compares 2 with the disp_lvl of row 2. With the new lines child "2" is active, PreviewBuildID is 1200, the requested name is "1200_3", and the right arrow moves on to 1300 and then 1400, where the level is 5 and it stops.

The limit is a separate fault with the same root. OnClickDecorateRight reads disp_lvl from row 1 when the bed child is active and from row 2 otherwise. Even with the right child showing, a new bed decoration with artwork for more or fewer levels would inherit row 1's cap. Reading disp_lvl from the row for ClickID fixes that, and for ids 1 and 2 it is the very same row as before.

I could add more id comparisons to the chain, one per new decoration, but that means a code change for every table row and leaves the cap wrong. Keying on the device type needs one small mapping from type to child name: "2" for a bed, "3" for a crystal and the string "none" for anything else. InitRight can then activate at most one of the three children in a short loop, with "1" reserved for the skin tab.

The empty case deserves a deliberate answer. Today a decoration for some other device shows the skin child with whatever sprite it last held, plus working arrows over a hidden crystal. Neither means anything. I prefer to hide all three children and both arrows for such an entry, while its name and descriptions still appear. It is a visible difference, but only for a device type the panel has no preview for.

The arrow handlers are the bulk of the duplication. Each has a bed half and a crystal half that differ only in the child they address and, on the right, in the row used for the cap. Both recover the building id by splitting the sprite's name on an underscore and parsing the first part, so the asset name doubles as panel state. They also maintain DecorateLv alongside that parsed id, which gives two records of one fact.

I want to hold just the building id in a field and compute the level from it with the formula InitRight already uses. Because every step moves the id by 100 and the level by one, the two can never drift apart. Drawing the preview becomes a single method that takes the child from the selected row, requests the sprite for the building id and ClickID, and sets the building's name. InitRight and both arrows call it, so the first draw and the stepped draws cannot differ.

The bounds have to survive exactly. The left arrow moves today when the id is at least 1100, which is the same as a computed level above 1. The right arrow moves when the level is below the cap. I keep the two checks in their own handlers instead of one shared range test, because a player whose building already exceeds the cap must still be able to step down. With a bed at 1400 and a cap of 3, the level is 5: right does nothing and left goes to 1300, as it does now.

For an existing entry the results match. Decoration 1 with a bed at 1100 and a cap of 3 starts at level 2, goes right to 1200, and stays there on another click. Going left from there gives 1100, then 1000, then no movement. At a limit the handlers currently assign the same sprite and name again; skipping that redraw leaves the same picture on screen. They also rewrite the header label, but stepping only touches the name inside the preview child, and InitRight has already put the decoration's name in the header.

This relies on row 1 having device type 1 and row 2 having device type 7. That is probably so, since the present code pairs row 1 with the bed and row 2 with the crystal, but the table should be checked before this goes in. I also expect the artwork for any new row to exist for every level up to its disp_lvl, because the cap is now taken at its word.

Since the preview now depends on the same two type numbers as the equip logic, I want them named once and used in every comparison: the list hint, the button label, equipping and resetting. The values stay 1 and 7, so none of those branches changes its outcome. The two arrow handlers keep their public names and empty parameter lists, because they are probably wired to buttons in the panel's prefab.

A test should pin down four things. Decorations 1 and 2 still open on the player's bed and crystal and stop at the same levels. A further bed row with a different disp_lvl opens on the bed child and stops at its own cap. A row with an unrelated device type shows neither a preview nor arrows, and selecting a bed row afterwards brings both back. Finally, switching to the skin tab and returning resets the preview to the player's current building, since InitRight assigns the building id on every redraw that has a preview.

@@ -39,10 +39,25 @@
 	/// </summary>
 	int ClickTips = 1;
 	/// <summary>
-	/// Level index of the building shown in the decoration preview, computed as (buildID - 1000) /
-	/// 100 + 1. For example, build 1200 gives 3. The left and right arrows step it.
-	/// </summary>
-	int DecorateLv = 1;
+	/// Id of the building shown in the decoration preview. The left and right arrows step it by
+	/// 100, which is one level; GetPreviewLv gives the level it stands for.
+	/// </summary>
+	int PreviewBuildID = 1000;
+
+	/// <summary>
+	/// Values of decorate_to_device_type that have a slot in ThisSkinInfo and a building preview.
+	/// </summary>
+	const int BedDeviceType = 1;
+	const int CrystalDeviceType = 7;
+
+	/// <summary>
+	/// Names of the children of Right that hold the previews. NoPreview stands for a decoration
+	/// whose device has no building preview.
+	/// </summary>
+	const string SkinPreview = "1";
+	const string BedPreview = "2";
+	const string CrystalPreview = "3";
+	const string NoPreview = "none";
 
 	Button useBtn;
 	Button GotoShopBtn;
@@ -211,8 +226,8 @@
 			CSV.system_mall_home_decorate_def info = CSV.system_mall_home_decorate_def.Get(PropID);
 			// Only device type 1 (bed) and type 7 (crystal) are compared with a slot, so
 			// decorations of any other type never show the in-use hint.
-			if (info.decorate_to_device_type == 1 && ThisSkinInfo.BedSkin == PropID ||
-			info.decorate_to_device_type == 7 && ThisSkinInfo.CrystalSkin == PropID)
+			if (info.decorate_to_device_type == BedDeviceType && ThisSkinInfo.BedSkin == PropID ||
+			info.decorate_to_device_type == CrystalDeviceType && ThisSkinInfo.CrystalSkin == PropID)
 			{
 				newTrans.Find("Hint").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(479);
 			}
@@ -295,25 +310,16 @@
 			RightTrans.Find("Info/2").GetComponent<Text>().text = PropDesc;
 			RightTrans.Find("Info/3").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(586);
 			RightTrans.Find("Info/4").GetComponent<Text>().text = PropFunctionDesc;
-			// Chooses the preview child: "2" for decoration 1, "3" for decoration 2, and "1" (the
-			// home skin view) for every other case.
-			if (ClickTips == 2 && ClickID == 1)
-			{
-				RightTrans.Find("1").gameObject.SetActive(false);
-				RightTrans.Find("2").gameObject.SetActive(true);
-				RightTrans.Find("3").gameObject.SetActive(false);
-			}
-			else if (ClickTips == 2 && ClickID == 2)
-			{
-				RightTrans.Find("1").gameObject.SetActive(false);
-				RightTrans.Find("2").gameObject.SetActive(false);
-				RightTrans.Find("3").gameObject.SetActive(true);
-			}
-			else
-			{
-				RightTrans.Find("1").gameObject.SetActive(true);
-				RightTrans.Find("2").gameObject.SetActive(false);
-				RightTrans.Find("3").gameObject.SetActive(false);
+			// A home skin uses the skin view. A decoration uses the child of its own device type,
+			// and none of the three when that device has no building preview.
+			string PreviewName = SkinPreview;
+			if (ClickTips == 2)
+			{
+				PreviewName = GetDecoratePreviewName();
+			}
+			for (int i = 1; i <= 3; i++)
+			{
+				RightTrans.Find(i + "").gameObject.SetActive(PreviewName == i + "");
 			}
 			RightTrans.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(612);
 			transform.Find("Content/Null").GetComponent<Text>().text = "";
@@ -331,14 +337,14 @@
 			else
 			{
 				CSV.system_mall_home_decorate_def info = CSV.system_mall_home_decorate_def.Get(ClickID);
-				if (info.decorate_to_device_type == 1)//床
+				if (info.decorate_to_device_type == BedDeviceType)//床
 				{
 					if (ThisSkinInfo.BedSkin == ClickID)
 					{
 						IsUse = true;
 					}
 				}
-				else if (info.decorate_to_device_type == 7)
+				else if (info.decorate_to_device_type == CrystalDeviceType)
 				{
 					if (ThisSkinInfo.CrystalSkin == ClickID)
 					{
@@ -355,30 +361,24 @@
 				useBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(462);
 			}
 
-			// For decorations, the preview shows the player's current bed or crystal building,
-			// using a sprite named "buildID_decorationID". The arrow handlers rely on that name
-			// format.
+			// For decorations, the preview starts from the player's current bed or crystal
+			// building. Without a preview there is nothing to step, so the arrows are hidden.
 			if (ClickTips == 2)
 			{
-				if (RightTrans.Find("2").gameObject.activeSelf)//只有床和水晶需要Left、Right,换皮功能不需要
-				{
-					FunctionBuild buildInfo = BuildGenerate.GetFunctionBuildByType((int)EnumFunctionType.Bed);
-					DecorateLv = (buildInfo.ID - 1000) / 100 + 1;
-					RightTrans.Find("2/Image").GetComponent<Image>().sprite = LoadSprite.GetDeviceSkin(buildInfo.ID + "_" + ClickID);
-					string Name = DescFormat.GetDesc(CSV.device_def.Get(buildInfo.ID).device_name);
-					RightTrans.Find("2/Name").GetComponent<Text>().text = Name;
-				}
-				else
-				{
-					// Any decoration whose preview is not child "2" takes this crystal branch.
-					FunctionBuild buildInfo = BuildGenerate.GetFunctionBuildByType((int)EnumFunctionType.Crystal);
-					DecorateLv = (buildInfo.ID - 1000) / 100 + 1;
-					RightTrans.Find("3/Image").GetComponent<Image>().sprite = LoadSprite.GetDeviceSkin(buildInfo.ID + "_" + ClickID);
-					string Name = DescFormat.GetDesc(CSV.device_def.Get(buildInfo.ID).device_name);
-					RightTrans.Find("3/Name").GetComponent<Text>().text = Name;
-				}
-				RightTrans.Find("Left").gameObject.SetActive(true);
-				RightTrans.Find("Right").gameObject.SetActive(true);
+				bool HasPreview = PreviewName != NoPreview;
+				if (HasPreview)//只有床和水晶需要Left、Right,换皮功能不需要
+				{
+					int FunctionType = (int)EnumFunctionType.Crystal;
+					if (PreviewName == BedPreview)
+					{
+						FunctionType = (int)EnumFunctionType.Bed;
+					}
+					FunctionBuild buildInfo = BuildGenerate.GetFunctionBuildByType(FunctionType);
+					PreviewBuildID = buildInfo.ID;
+					DrawDecoratePreview();
+				}
+				RightTrans.Find("Left").gameObject.SetActive(HasPreview);
+				RightTrans.Find("Right").gameObject.SetActive(HasPreview);
 				RightTrans.Find("Name").GetComponent<Text>().text = PropName;
 			}
 			else
@@ -405,6 +405,43 @@
 		return DescFormat.GetWorldStockDesc(TextID);
 	}
 
+	/// <summary>
+	/// Name of the preview child for the selected decoration, chosen by the device type in its
+	/// table row.
+	/// </summary>
+	string GetDecoratePreviewName()
+	{
+		CSV.system_mall_home_decorate_def info = CSV.system_mall_home_decorate_def.Get(ClickID);
+		if (info.decorate_to_device_type == BedDeviceType)
+		{
+			return BedPreview;
+		}
+		if (info.decorate_to_device_type == CrystalDeviceType)
+		{
+			return CrystalPreview;
+		}
+		return NoPreview;
+	}
+
+	/// <summary>
+	/// Level of the previewed building. For example, build 1200 gives 3.
+	/// </summary>
+	int GetPreviewLv()
+	{
+		return (PreviewBuildID - 1000) / 100 + 1;
+	}
+
+	/// <summary>
+	/// Shows PreviewBuildID wearing the selected decoration, using the sprite named
+	/// "buildID_decorationID". Only call it for a decoration that has a preview.
+	/// </summary>
+	void DrawDecoratePreview()
+	{
+		Transform preview = RightTrans.Find(GetDecoratePreviewName());
+		preview.Find("Image").GetComponent<Image>().sprite = LoadSprite.GetDeviceSkin(PreviewBuildID + "_" + ClickID);
+		preview.Find("Name").GetComponent<Text>().text = DescFormat.GetDesc(CSV.device_def.Get(PreviewBuildID).device_name);
+	}
+
 	//======================================================//
 	public void OnClickTips(GameObject btn)
 	{
@@ -457,7 +494,7 @@
 			CSV.system_mall_home_decorate_def info = CSV.system_mall_home_decorate_def.Get(ClickID);
 			if (GProperty.HomeDecorateList.Contains(ClickID) || PlayerData.Me.GetThisFileShopInfo().HomeDecorateList.Contains(ClickID))
 			{
-				if (info.decorate_to_device_type == 1)
+				if (info.decorate_to_device_type == BedDeviceType)
 				{
 					if (ThisSkinInfo.BedSkin == ClickID)
 					{
@@ -470,7 +507,7 @@
 						GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(471));
 					}
 				}
-				else if (info.decorate_to_device_type == 7)
+				else if (info.decorate_to_device_type == CrystalDeviceType)
 				{
 					if (ThisSkinInfo.CrystalSkin == ClickID)
 					{
@@ -539,11 +576,11 @@
 		else
 		{
 			CSV.system_mall_home_decorate_def info = CSV.system_mall_home_decorate_def.Get(ClickID);
-			if (info.decorate_to_device_type == 1)
+			if (info.decorate_to_device_type == BedDeviceType)
 			{
 				ThisSkinInfo.BedSkin = 0;
 			}
-			else if (info.decorate_to_device_type == 7)
+			else if (info.decorate_to_device_type == CrystalDeviceType)
 			{
 				ThisSkinInfo.CrystalSkin = 0;
 			}
@@ -557,85 +594,30 @@
 	}
 
 	/// <summary>
-	/// Steps the preview down one building level by parsing the id from the sprite name. If the id
-	/// is at least 1100, it subtracts 100 and decrements DecorateLv. For example, 1200_1 becomes
-	/// 1100_1, while ids from 1000 to 1099 stay as they are. The decoration part of the name is
-	/// kept.
+	/// Steps the preview down one building level, stopping at level 1. For example, build 1200
+	/// becomes 1100, while ids from 1000 to 1099 stay as they are.
 	/// </summary>
 	public void OnClickDecorateLeft()
 	{
-		if (RightTrans.Find("2").gameObject.activeSelf)
-		{
-			Image image = RightTrans.Find("2/Image").GetComponent<Image>();
-			int ID = int.Parse(image.sprite.name.Split('_')[0]);
-			if (ID >= 1100)
-			{
-				ID -= 100;
-				DecorateLv--;
-			}
-			image.sprite = LoadSprite.GetDeviceSkin(ID + "_" + image.sprite.name.Split('_')[1]);
-			string Name = DescFormat.GetDesc(CSV.device_def.Get(ID).device_name);
-			RightTrans.Find("2/Name").GetComponent<Text>().text = Name;
-		}
-		else
-		{
-			Image image = RightTrans.Find("3/Image").GetComponent<Image>();
-			int ID = int.Parse(image.sprite.name.Split('_')[0]);
-			if (ID >= 1100)
-			{
-				ID -= 100;
-				DecorateLv--;
-			}
-			image.sprite = LoadSprite.GetDeviceSkin(ID + "_" + image.sprite.name.Split('_')[1]);
-			string Name = DescFormat.GetDesc(CSV.device_def.Get(ID).device_name);
-			RightTrans.Find("3/Name").GetComponent<Text>().text = Name;
-		}
-
-		// Restores the header to the decoration's name after the preview change.
-		CSV.system_mall_home_decorate_def info = CSV.system_mall_home_decorate_def.Get(ClickID);
-		string decorateName = DescFormat.GetDesc(info.name);
-		RightTrans.Find("Name").GetComponent<Text>().text = decorateName;
-	}
-
-	/// <summary>
-	/// Steps the preview up one level, up to the disp_lvl of decoration row 1 (bed) or row 2
-	/// (crystal). The limit is checked on DecorateLv rather than the id, and both change together.
-	/// For example, with DecorateLv 2 and MaxLv 3, 1100 becomes 1200 and DecorateLv becomes 3.
+		if (GetPreviewLv() > 1)
+		{
+			PreviewBuildID -= 100;
+			DrawDecoratePreview();
+		}
+	}
+
+	/// <summary>
+	/// Steps the preview up one building level, up to the disp_lvl of the selected decoration. For
+	/// example, with a disp_lvl of 3, build 1100 becomes 1200 and then stays there.
 	/// </summary>
 	public void OnClickDecorateRight()
 	{
-		if (RightTrans.Find("2").gameObject.activeSelf)
-		{
-			Image image = RightTrans.Find("2/Image").GetComponent<Image>();
-			int ID = int.Parse(image.sprite.name.Split('_')[0]);
-			int MaxLv = CSV.system_mall_home_decorate_def.Get(1).disp_lvl;
-			if (DecorateLv < MaxLv)
-			{
-				ID += 100;
-				DecorateLv++;
-			}
-			image.sprite = LoadSprite.GetDeviceSkin(ID + "_" + image.sprite.name.Split('_')[1]);
-			string Name = DescFormat.GetDesc(CSV.device_def.Get(ID).device_name);
-			RightTrans.Find("2/Name").GetComponent<Text>().text = Name;
-		}
-		else
-		{
-			Image image = RightTrans.Find("3/Image").GetComponent<Image>();
-			int ID = int.Parse(image.sprite.name.Split('_')[0]);
-			int MaxLv = CSV.system_mall_home_decorate_def.Get(2).disp_lvl;
-			if (DecorateLv < MaxLv)
-			{
-				ID += 100;
-				DecorateLv++;
-			}
-			image.sprite = LoadSprite.GetDeviceSkin(ID + "_" + image.sprite.name.Split('_')[1]);
-			string Name = DescFormat.GetDesc(CSV.device_def.Get(ID).device_name);
-			RightTrans.Find("3/Name").GetComponent<Text>().text = Name;
-		}
-
-		CSV.system_mall_home_decorate_def info = CSV.system_mall_home_decorate_def.Get(ClickID);
-		string decorateName = DescFormat.GetDesc(info.name);
-		RightTrans.Find("Name").GetComponent<Text>().text = decorateName;
+		int MaxLv = CSV.system_mall_home_decorate_def.Get(ClickID).disp_lvl;
+		if (GetPreviewLv() < MaxLv)
+		{
+			PreviewBuildID += 100;
+			DrawDecoratePreview();
+		}
 	}
 
 	/// <summary>
